When the Viz Trio peer sends text with non-ASCII characters, such as an accented tab name, the text sometimes arrives corrupted. It depends only on where the network happens to cut the stream: a character whose bytes fall into two separate receives comes out as replacement characters. Incoming text should decode correctly wherever the stream is cut, because mangled tab names cannot be matched or set on the page.

OnSocketDataArrived decodes every received block in isolation: it calls GetString on the first length bytes and passes the result to the line parser. TCP keeps no message boundaries, so a block can end anywhere, including in the middle of a character. The parser copes with lines that arrive in pieces, because it is fed text as it comes, but the step before it has no memory. With a multi-byte encoding, the half character at the end of one block and its other half at the start of the next are each treated as invalid input.

Take UTF-8 and the line "tvg_viz_read get 102 Målare", where å is the bytes C3 A5. If the first block ends after C3, the present code gives "M" plus a replacement character, then a second replacement character plus "lare". The tab name reaches the parser with two junk characters where å belongs, so the host probably finds no tab of that name. With a decoder that lives between calls, the first block yields text up to "M", C3 is held back, and the second block yields "ålare". The name comes out as Målare. A line that arrives whole, such as "tvg_viz_read get 102 Tab1", gives the same text both ways.

The framework's Decoder does exactly this job, since it keeps incomplete trailing bytes until the next call. The alternative is to collect raw bytes until a newline and decode whole lines, but that repeats what the line parser already does and means searching for a newline in bytes, which goes wrong for encodings where it is not a single byte. I therefore keep the parser as it is and only make the decoding stateful.

GetEncoding is asked on every receive today, so a changed encoding takes effect on the next block. I want to keep that, so I remember which encoding the decoder came from and create a new one when GetEncoding returns something that is not equal to it. A half character pending at that moment is dropped, which is acceptable because its bytes mean nothing in the new encoding. The same instance probably also outlives a reconnect, since the application registers one service at startup. A stray half character left by a broken connection then becomes a replacement character ahead of the next text, no worse than today, when that junk has already gone to the parser. Bytes that really are malformed still decode to replacement characters.

A block can now hold nothing but part of a character and decode to no text at all, so I skip the parser in that case. A test should feed a non-ASCII tab name split at every byte position and expect the same single request each time, with the name intact. It should also cover a character delivered one byte per receive, a buffer longer than length whose tail must be ignored, and an encoding switched between two complete lines.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SportsDataInterface.Domain.CgServices
@@ -31,6 +32,15 @@
         }
 
         private readonly LineParser _lineParser;
+        /// <summary>
+        /// Decodes the incoming stream. It is kept between receives because it holds back the
+        /// bytes of a character that has only partly arrived.
+        /// </summary>
+        private Decoder _decoder;
+        /// <summary>
+        /// The encoding that _decoder was created from.
+        /// </summary>
+        private Encoding _decoderEncoding;
         /// <summary>
         /// Messages waiting for a live insert read reply, keyed by page id. A later Read for the
         /// same id replaces the earlier entry. Read and HandleLiveInsertRead both lock on this
@@ -101,9 +111,31 @@
         {
             base.OnSocketDataArrived(data, length);
 
-            // Only the first length bytes of the buffer are decoded.
-            string dataString = GetEncoding().GetString(data, 0, length);
-            _lineParser.Feed(dataString);
+            // The text is empty when the block holds nothing but part of a character.
+            string dataString = DecodeReceived(data, length);
+            if (dataString.Length > 0)
+            {
+                _lineParser.Feed(dataString);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first length bytes of the buffer. An incomplete character at the end is
+        /// held back and completed by the next block.
+        /// </summary>
+        private string DecodeReceived(byte[] data, int length)
+        {
+            // A changed encoding needs a new decoder; bytes held back by the old one are dropped.
+            Encoding encoding = GetEncoding();
+            if (!encoding.Equals(_decoderEncoding))
+            {
+                _decoder = encoding.GetDecoder();
+                _decoderEncoding = encoding;
+            }
+
+            char[] chars = new char[_decoder.GetCharCount(data, 0, length)];
+            int charCount = _decoder.GetChars(data, 0, length, chars, 0);
+            return new string(chars, 0, charCount);
         }
 
         #region Event Handlers
